The sheet listing only reports how many drafting views a sheet holds, lumping everything else (legends included) into one "other" count, and it says nothing about schedules. A sheet whose only content is legends or schedules can be published, but the listing makes it look empty. The listing should report legend and schedule counts and say whether a full sheet publish would have anything to export.

Today ListPublishableSheets builds, for each sheet, a drafting-view count from GetAllPlacedViews and an otherViews count equal to placed.Count minus that. Legends land in otherViews next to floor plans and sections, and schedule instances do not appear at all. ExportSheets, in contrast, treats a sheet as publishable when it has drafting views, legends or schedules. It only rejects the sheet when all three are empty, or when viewsOnly is set and there are no drafting views. So a caller picking sheets from the listing cannot tell a sheet with two legends and a door schedule from one with a single model plan. Both show draftingViews = 0 and otherViews = 2 or 1. Only the second would fail on export.

I want the listing to answer the same question the export does, by the same rules. Recomputing "is it a legend" inline in the listing would give two copies of the legend condition (ViewType.Legend and not a template), and they could drift apart. So I pull that condition into a small private predicate, IsPublishableLegend. The listing's new legends count and the legend filter in ExportSheets both use it. For schedules I reuse CollectScheduleInstances as it stands. It is what ExportSheets uses to build its schedule list, so the MatchesKind filtering and the skipping of unresolvable instances apply identically. From those I derive a publishable flag matching the non-viewsOnly condition: drafting, legends or schedules greater than zero. For viewsOnly the existing draftingViews count already tells the caller what it needs, so I don't add a second flag.

The existing fields keep their meaning. otherViews is still placed.Count minus draftingCount, so legends stay counted there as the comment says, and callers that read it keep working. The result is still an anonymous object wrapping "sheets", with id, number, name, draftingViews and selected unchanged. The new members are only additions, which a JSON consumer on the bridge side should probably ignore if it does not know them. In ExportSheets, swapping the lambda for the method group does not change which legends are staged, the ordering by name, or ModelViewsSkipped.

Two examples. A sheet with no drafting views, one legend and two schedule instances gives draftingViews = 0 and otherViews = 1 today. With the new fields it also gives legends = 1, schedules = 2 and publishable = true, and ExportSheets would indeed stage a container for it. A sheet holding just a floor plan gives draftingViews = 0 and otherViews = 1 in both versions, plus legends = 0, schedules = 0 and publishable = false, matching the "No drafting views, legends, or schedules" error the export would produce. One cost is that the listing now runs a sheet-scoped collector per sheet for schedule instances. It is scoped by sheet id, so the work should be small.

A test should list a fixture with a legend-and-schedule-only sheet and a model-view-only sheet, then assert the new counts and the publishable flag for each. It should also assert that draftingViews and otherViews hold the same values as before. A template placed as a legend, if a fixture has one, should count in neither legends nor publishable.

@@ -34,6 +34,10 @@
                     // everything that is not a drafting view, so legends land there too.
                     ISet<ElementId> placed = s.GetAllPlacedViews();
                     int draftingCount = placed.Select(id => doc.GetElement(id)).OfType<ViewDrafting>().Count();
+                    int legendCount = placed.Select(id => doc.GetElement(id)).OfType<View>().Count(IsPublishableLegend);
+                    // Legends and schedules are counted by the same rules ExportSheets uses, so a sheet
+                    // holding only legends or schedules is still reported as publishable.
+                    int scheduleCount = CollectScheduleInstances(doc, s).Count;
                     return new
                     {
                         id = RevitCompat.IdValue(s.Id),
@@ -41,11 +45,23 @@
                         name = s.Name,
                         draftingViews = draftingCount,
                         otherViews = placed.Count - draftingCount,
+                        legends = legendCount,
+                        schedules = scheduleCount,
+                        publishable = draftingCount > 0 || legendCount > 0 || scheduleCount > 0,
                         selected = selectedIds.Contains(s.Id) || doc.ActiveView.Id == s.Id,
                     };
                 })
                 .ToList();
             return new { sheets };
+        }
+
+        /// <summary>
+        /// A placed legend is published with its sheet unless it is a view template. Shared by the
+        /// listing and the export so both count legends the same way.
+        /// </summary>
+        private static bool IsPublishableLegend(View view)
+        {
+            return view.ViewType == ViewType.Legend && !view.IsTemplate;
         }
 
         /// <summary>
@@ -82,7 +98,7 @@
                 List<View> placedViews = placed.Select(p => doc.GetElement(p)).OfType<View>().ToList();
                 List<ViewDrafting> drafting = placedViews.OfType<ViewDrafting>().OrderBy(v => v.Name).ToList();
                 List<View> legends = placedViews
-                    .Where(v => v.ViewType == ViewType.Legend && !v.IsTemplate)
+                    .Where(IsPublishableLegend)
                     .OrderBy(v => v.Name)
                     .ToList();
                 List<ScheduleSheetInstance> schedules = CollectScheduleInstances(doc, sheet);
